A composite converter stops at the first non-null result, so an empty list or a zero value from an early converter hides a usable result from a later one. Let code that sets up a composite decide which results count, keeping today's behaviour by default.

In Convert the only test on a converter's output is `result != null`. That works when a converter signals "not for me" with null, but it treats every other value as success. An empty collection is non-null, so it ends the loop. When T is a non-nullable value type the check is always true, so the first converter that does not throw always wins and the rest serve only as a fallback for exceptions.

I add an `AcceptResult` predicate on `CompositeConverter<T>` and consult it after the null check. A built-in rule such as "skip empty collections" would be narrower: it would do nothing for value types, and it would mean enumerating results that may be lazy. Only the code that configures the composite knows whether an empty list is a legitimate answer, so the decision belongs there. The default accepts everything, which leaves existing composites with the results they get now. The component that builds its composite through `CompositeConverterFactory.Create` passes only converters, so it keeps that default. The predicate is typed on T, so it suits code that knows T at compile time; offering it through the untyped factory would be a separate step.

Take T as `List<int>`, with a first converter returning an empty list and a second returning 1, 2, 3. Today the empty list comes back and the second converter is never called. With `AcceptResult` set to `r => r.Count > 0`, the empty list is dropped and 1, 2, 3 is returned. With the property untouched, the empty list still comes back.

The predicate runs inside the existing try, so one that throws is handled like a failing converter and the loop moves on. A null predicate would then fail on every non-null result, so the setter rejects null with `ArgumentNullException`, as the constructor does for a null array. The predicate never sees a null reference. Tests should pin the default, a rejected first result followed by an accepted second, a value-type T where 0 is rejected, and the null setter. The comments that promise the first non-null result need to mention the new condition.

@@ -1,6 +1,6 @@
 /*
  * Combines several Revit element converters into one that tries them in turn and returns the first
- * non-null result. Failures of individual converters are logged to the context's logger and
+ * non-null result allowed by AcceptResult. Individual failures are logged to the context's logger and
  * skipped. A warning is logged when none of them succeeds. CompositeConverterFactory builds a
  * CompositeConverter<T> at runtime from untyped converters and picks T from the converters
  * themselves.
@@ -17,7 +17,17 @@
 {
     public class CompositeConverter<T> : Converter<T>
     {
+        private Func<T, bool> _acceptResult = result => true;
+
         public List<IConverter<T>> Converters { get; set; }
+
+        // Decides whether a non-null result ends the search. A rejected result is dropped and the
+        // next converter is tried. By default every non-null result is accepted.
+        public Func<T, bool> AcceptResult
+        {
+            get => _acceptResult;
+            set => _acceptResult = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         public CompositeConverter(params IConverter<T>[] converters)
             : base("Composite Converter")
@@ -29,14 +39,14 @@
 
         public override T Convert(Element value, ConversionContext context)
         {
-            // Order matters here: the first converter that returns non-null wins, and the
-            // converters after it are not called.
+            // Order matters here: the first converter whose result is non-null and passes
+            // AcceptResult wins, and the converters after it are not called.
             foreach (var converter in Converters)
             {
                 try
                 {
                     var result = converter.Convert(value, context);
-                    if (result != null) return result;
+                    if (result != null && AcceptResult(result)) return result;
                 }
                 catch (Exception ex)
                 {
